The settings tests show that an edited value reaches the HUD, but they barely check what is saved afterwards. Only the flight path test reads back single sections, and it cuts them out by hand in a way that breaks if the flight path section comes last in the file.

Please have the tests confirm that a setting edited in the file or through the menu is still saved in its own section after quitting, that an accepted value survives a further start, that moved keys stay moved, and that editing one instrument leaves other sections alone. Existing checks must stay at least as strict.

The settings tests read the saved config in two ways. The first test loads the whole file as one string and searches it, for example for `HudPalette = "neon"`. The old flight path test cuts two sections out of that string with `IndexOf` and ranges. The first way works for a key name that is unique in the file, but it says nothing about where the key sits.

That matters for `Enabled`. It is a generic name, and other instrument sections probably have a key called the same. Searching the whole file for `Enabled = true` could therefore succeed because of some other instrument. The first test sets `Enabled` for the speed instrument and then checks only the HUD text `Current speed: 4.0`. It never looks at what is saved when that second session ends. A trainer that read the value correctly and then wrote the default back on quit would pass.

The menu test has the same gap. It sets the entry to true, calls `model.Save()`, runs for 0.2 seconds and checks that a text starting with `Current speed` is visible. That proves the running HUD picks up the change. It does not prove that the change is in the file for the next session, which is what a player expects from a saved menu.

The hand-written slicing in the flight path test is also uneven. The velocity slice handles the case where no further header follows by falling back to `velocity.Length`. The flight path slice has no such fallback. If that section were the last one in the file, `IndexOf("\n[")` would return -1, and the range would throw an `ArgumentOutOfRangeException` although the saved settings are correct. The section order is not what this test is about, so it should not be able to fail for that reason.

All of this points to one small reader inside the test class: given a section name, return the lines of that section. I call it `SavedSection`. It finds the header line, takes lines until the next one that starts with `[`, and leaves out blank lines. Running to the end of the file needs no special case, because `TakeWhile` simply stops there. When the header is absent it fails with a message that names the section, which is easier to act on than an exception from a negative index.

I considered returning a single value for a section and key. That would read well for the positive checks, but it would weaken the negative ones. Today `Assert.DoesNotContain("ShowReticle", flightPath)` rejects the name anywhere in the section text, even inside a longer key. A lookup by exact key would miss that. Returning the lines lets me keep the substring check per line and still match whole lines where I want an exact value. Going through `MelonPreferences` is no substitute either, because it gives the values in memory, while these checks concern what is on disk.

Whole-line matching is sharper for the booleans. Suppose the velocity section held only the line `HeldShowReticle = true`. The present substring check for `ShowReticle = true` accepts it. Looking for an element equal to `ShowReticle = true` in the list of lines rejects it. The present check for `InPhysicsHud = false` already guards against this with a leading newline, and an exact line gives the same protection without that trick.

`HeldSizeMeters` needs more care. The present check is a substring, so it would accept `HeldSizeMeters = 0.05000000074505806`, which is how a single-precision 0.05 can look once it is widened to double. I do not know which form the loader writes, and demanding the exact line could turn a correct file into a failure. I therefore match the start of the line for that key. The other number I add is 0.5, which single precision represents exactly, so a whole-line match is safe there.

For the flight path test I also want a second start. After the first quit the old keys are gone from the old section, so the next start should find nothing to move. A migration that ran again without its source keys could put defaults over the moved values. The same assertions have to hold both times, so I put them in a static local function and call it after each quit. The restart follows the sequence the first test already uses: `Quit`, `GameHost.Restart`, then `Start`.

The range test covers a rejected length of 5 and a non-finite offset, but it has no accepted number beside them. I add a case with `ElevationBarLengthMeters` set to 0.5, which lies inside 0.1 to 0.6. It expects no log line containing `ElevationBarLengthMeters was`, and it expects `ElevationBarLengthMeters = 0.5` in the altitude section after two sessions. Code that always fell back to 0.3 would satisfy the present length check and fail this one. I leave the two limits themselves out, since whether they count as inside is a separate question, and I do not measure the bar, because how its length relates to the two bound lines still has to be checked.

The last new case is about isolation. It saves the defaults, remembers four other sections, turns the speed instrument on, and runs another session. The speed section must then contain `Enabled = true`, and the remembered sections must be equal to what they were. I compare whole sections with their own earlier state, so the test does not have to list default values that may change for good reasons. Dropping blank lines in the reader keeps spacing between sections from affecting the comparison.

In the first test I add one check on each side of the edit: `Enabled = false` in the speed section after the default file is written, and `Enabled = true` after the second session quits. The menu test already relies on the speed readout being off by default, so the first check makes an existing assumption explicit. For the menu test I quit before reading the file. Whether `model.Save()` writes to disk straight away is probably the case, but I do not need to depend on it. The quit stays inside the `try`, so the registration list is still cleared if the check fails.

I leave the `HudPalette` checks as they are. They search the whole file for a distinctive key, and tying them to a section would need a decision about where that key belongs, which these checks do not state. The header comment of the class lists what the tests cover, so it should mention the saved sections too.

The assumptions to verify by running the suite are modest: that headers are written alone on their line, that boolean values have no trailing comment, and that an untouched section is written the same way twice. If one of them is wrong, the failing assertion points to the section or line concerned, and the fix belongs in the reader or in that one assertion. No production behaviour changes, and none of the existing expectations is dropped.

@@ -2,7 +2,8 @@
  * Checks the trainer's settings files through full game sessions. The tests start the game, change
  * a file or a menu value, then start again or save, and read back the config, the log or the
  * visible HUD text. This covers saving defaults, falling back on values that are out of range or
- * not finite, moving keys from an old tab, loading palettes, and the optional menu mod.
+ * not finite, keeping each saved value in its own section, moving keys from an old tab, loading
+ * palettes, and the optional menu mod.
  */
 using MelonLoader;
 using RumbleFlightTrainer.Example;
@@ -15,6 +16,22 @@
     /// </summary>
     private static string PaletteFile => Path.Combine(Path.GetDirectoryName(Session.ConfigPath)!, "HudPalettes.json");
 
+    /// <summary>
+    /// The lines of one section of the saved config, without its header and without blank lines.
+    /// The test fails when the file has no such section.
+    /// </summary>
+    private static List<string> SavedSection(string section)
+    {
+        var lines = File.ReadAllLines(Session.ConfigPath);
+        var header = Array.IndexOf(lines, $"[{section}]");
+        Assert.True(header >= 0, $"The saved config has no section [{section}].");
+        // The section runs up to the next header, or to the end of the file if it comes last.
+        return lines.Skip(header + 1)
+            .TakeWhile(line => !line.StartsWith('['))
+            .Where(line => line.Length > 0)
+            .ToList();
+    }
+
     [Fact]
     public void EveryCategoryIsSavedAndAnEditedValueIsReadBackOnTheNextStart()
     {
@@ -27,6 +44,9 @@
                      "[RumbleFlightTrainer_SlipBallHud]", "[RumbleFlightTrainer_FlickDisplay]", "[RumbleFlightTrainer_Instrument_speed]" })
             Assert.Contains(section, config);
         Assert.Contains("HudPalette = \"neon\"", config);
+        // Enabled is too common a name to search the whole file for, so only the speed section is
+        // read.
+        Assert.Contains("Enabled = false", SavedSection("RumbleFlightTrainer_Instrument_speed"));
 
         GameHost.EditConfig("RumbleFlightTrainer_Instrument_speed", "Enabled", "true");
         GameHost.Restart();
@@ -36,6 +56,10 @@
         session.Host.PlayerVelocity = new UnityEngine.Vector3(0f, 0f, 4f);
         session.Host.Run(3.5f);
         Assert.Contains("Current speed: 4.0", GameHost.VisibleTexts());
+
+        // Quitting saves again, and the edited value must not be replaced by the default.
+        session.Quit();
+        Assert.Contains("Enabled = true", SavedSection("RumbleFlightTrainer_Instrument_speed"));
     }
 
     [Fact]
@@ -59,6 +83,43 @@
     }
 
     [Fact]
+    public void AValueInsideTheRangeIsAcceptedAndStaysSavedAcrossStarts()
+    {
+        using var session = new Session();
+        session.StartWith(
+            ("RumbleFlightTrainer_Instrument_altitude", "ElevationBarLengthMeters", "0.5"),
+            ("RumbleFlightTrainer_Instrument_altitude", "ShowElevationMarkers", "true"));
+        // 0.5 m lies inside the 0.1 to 0.6 range, so no fallback is logged.
+        Assert.DoesNotContain(session.Log, line => line.Contains("ElevationBarLengthMeters was"));
+
+        // The second session reads what the first one left behind and saves it once more.
+        session.Restart(map: null);
+        session.Quit();
+        var altitude = SavedSection("RumbleFlightTrainer_Instrument_altitude");
+        Assert.Contains("ElevationBarLengthMeters = 0.5", altitude);
+        Assert.Contains("ShowElevationMarkers = true", altitude);
+    }
+
+    [Fact]
+    public void EditingOneInstrumentLeavesTheOtherSectionsAsTheyWere()
+    {
+        using var session = new Session();
+        session.Start(map: null);
+        session.Quit();
+        var others = new[] { "RumbleFlightTrainer_PhysicsHud", "RumbleFlightTrainer_Instrument_altitude",
+            "RumbleFlightTrainer_Instrument_velocity", "RumbleFlightTrainer_Instrument_flightPath" };
+        var before = others.Select(section => SavedSection(section)).ToList();
+
+        GameHost.EditConfig("RumbleFlightTrainer_Instrument_speed", "Enabled", "true");
+        GameHost.Restart();
+        session.Start(map: null);
+        session.Quit();
+        Assert.Contains("Enabled = true", SavedSection("RumbleFlightTrainer_Instrument_speed"));
+        // Each section is compared with its own earlier state, so no default is repeated here.
+        Assert.Equal(before, others.Select(section => SavedSection(section)).ToList());
+    }
+
+    [Fact]
     public void KeysFromTheOldFlightPathTabMoveToTheVelocityTab()
     {
         using var session = new Session();
@@ -68,20 +129,27 @@
         File.WriteAllText(Session.ConfigPath, "[RumbleFlightTrainer_Instrument_flightPath]\nShowReticle = true\nHeldSizeMeters = 0.05\nHeldInPhysicsHud = false\n");
         session.Start(map: null);
         session.Quit();
-        var config = File.ReadAllText(Session.ConfigPath);
-        var velocity = config[config.IndexOf("[RumbleFlightTrainer_Instrument_velocity]")..];
-        // The slice runs up to the next section header, or to the end of the file if the velocity
-        // section comes last.
-        velocity = velocity[..(velocity.IndexOf("\n[") is var end and > 0 ? end : velocity.Length)];
-        Assert.Contains("ShowReticle = true", velocity);
-        Assert.Contains("HeldSizeMeters = 0.05", velocity);
-        var flightPath = config[config.IndexOf("[RumbleFlightTrainer_Instrument_flightPath]")..];
-        flightPath = flightPath[..flightPath.IndexOf("\n[")];
-        Assert.DoesNotContain("ShowReticle", flightPath);
-        // HeldInPhysicsHud stays in the old tab under the new name InPhysicsHud, and the old name
-        // is removed.
-        Assert.Contains("\nInPhysicsHud = false", flightPath);
-        Assert.DoesNotContain("HeldInPhysicsHud", flightPath);
+        AssertKeysMoved();
+
+        // The old keys are gone by the second start, so the moved values must stay as they are.
+        GameHost.Restart();
+        session.Start(map: null);
+        session.Quit();
+        AssertKeysMoved();
+
+        static void AssertKeysMoved()
+        {
+            var velocity = SavedSection("RumbleFlightTrainer_Instrument_velocity");
+            Assert.Contains("ShowReticle = true", velocity);
+            // A float can be saved with more digits than were typed, so only the start is compared.
+            Assert.Contains(velocity, line => line.StartsWith("HeldSizeMeters = 0.05"));
+            var flightPath = SavedSection("RumbleFlightTrainer_Instrument_flightPath");
+            Assert.DoesNotContain(flightPath, line => line.Contains("ShowReticle"));
+            // HeldInPhysicsHud stays in the old tab under the new name InPhysicsHud, and the old
+            // name is removed.
+            Assert.Contains("InPhysicsHud = false", flightPath);
+            Assert.DoesNotContain(flightPath, line => line.Contains("HeldInPhysicsHud"));
+        }
     }
 
     [Fact]
@@ -138,6 +206,10 @@
             model.Save();
             session.Host.Run(0.2f);
             Assert.Contains(GameHost.VisibleTexts(), text => text.StartsWith("Current speed"));
+
+            // The menu value is also in the file for the next session.
+            session.Quit();
+            Assert.Contains("Enabled = true", SavedSection("RumbleFlightTrainer_Instrument_speed"));
         }
         finally
         {
